The canvas service reads and deletes by id only one canvas at a time. A caller that holds a selection of canvases of one type has to write its own loop and decide for itself what a repeated id means. Please let callers fetch or delete several canvases of one type in a single call, in the order given, with repeated ids handled once. Existing implementations of the service and existing callers must keep working unchanged.

As it stands, DeleteCanvas and GetCanvasById each take one canvasId together with a CanvasType. Nothing next to them accepts a group of ids, so work on a selection falls to the caller. The loop itself is short, but every caller has to settle the same question again: what happens when an id occurs twice. For a read that only costs an extra lookup. For a delete, the second attempt hits a canvas that is already gone, which probably ends in an error.

I want two new members, DeleteCanvases and GetCanvasesByIds, each placed beside its single-id counterpart. Since this is an interface, a plain declaration would break every class that implements it until that class gained a body. I therefore give both members default implementations built on DeleteCanvas and GetCanvasById. Implementers compile as before, and whatever checks they apply to a single canvas also apply to each one in the group. An implementer that can do better with one query is free to supply its own version. The file header should mention the group operations too, because it summarises what the interface declares.

Take the ids 4, 7, 4. A straightforward caller loop today calls DeleteCanvas three times, with 4 passed again at the end. With DeleteCanvases the calls are 4 and then 7, and the second 4 is skipped because the set of handled ids already contains it. GetCanvasesByIds for the same input returns two views, the one for 4 followed by the one for 7. An empty collection makes no calls at all and gives an empty list for the read.

I take the ids as IReadOnlyCollection<int> and not as a bare IEnumerable<int>. A lazy sequence could be a query on the same databaseContext, still being read while the deletes run, and that is asking for trouble. A collection is normally already in memory. I walk it in its own order and use the HashSet only to recognise repeats, since enumerating the set directly would rest on an ordering it does not promise.

Failure partway through needs to be stated honestly. If the delete for 7 throws, the exception reaches the caller, later ids are not attempted, and the delete for 4 is not undone by this method. I considered opening a transaction inside the default body, but the context belongs to the caller, who may already have one open, so I leave that decision there and say so in the summary. For reads, an id that GetCanvasById rejects with an exception fails the whole call; how each implementation treats an unknown id still has to be checked.

A test can use a small stub implementation that records calls, accessed through ICanvasService, because default members are not reachable through the class type. It should pin down that 4, 7, 4 leads to exactly two calls in that order with the given CanvasType, that an empty collection leads to none, and that an exception on the second id stops the third from being tried.

@@ -1,5 +1,6 @@
 /*
  * Declares canvas create, read, update and delete over a caller-supplied ApplicationDbContext,
+ * reading and deleting several canvases by id in one call through default implementations,
  * paged listing of visual board and dashboard canvases, and loading or importing canvases from
  * files and streams. Most methods are synchronous; file loading, predefined canvas reading, import
  * and image lookups return tasks.
@@ -21,11 +22,46 @@
     /// </summary>
     void DeleteCanvas(ApplicationDbContext databaseContext, int canvasId, CanvasType canvasType);
 
+    /// <summary>
+    /// Deletes several canvases of one type in the order given; a repeated id is deleted once.
+    /// A failure stops the run and does not itself undo earlier deletes, so a caller that needs
+    /// all or nothing has to supply the transaction.
+    /// </summary>
+    void DeleteCanvases(ApplicationDbContext databaseContext, IReadOnlyCollection<int> canvasIds, CanvasType canvasType)
+    {
+        var handledIds = new HashSet<int>();
+        foreach (var canvasId in canvasIds)
+        {
+            if (handledIds.Add(canvasId))
+            {
+                DeleteCanvas(databaseContext, canvasId, canvasType);
+            }
+        }
+    }
+
     CanvasView UpdateCanvas(ApplicationDbContext databaseContext, int canvasId, CanvasView canvasView);
 
     CanvasView CreateCanvas(ApplicationDbContext databaseContext, CanvasView canvasView, int userId);
 
     CanvasView GetCanvasById(ApplicationDbContext databaseContext, int canvasId, CanvasType canvasType);
+
+    /// <summary>
+    /// Reads several canvases of one type in the order given; a repeated id is returned once.
+    /// </summary>
+    IList<CanvasView> GetCanvasesByIds(ApplicationDbContext databaseContext, IReadOnlyCollection<int> canvasIds, CanvasType canvasType)
+    {
+        var handledIds = new HashSet<int>();
+        var canvases = new List<CanvasView>(canvasIds.Count);
+        foreach (var canvasId in canvasIds)
+        {
+            if (handledIds.Add(canvasId))
+            {
+                canvases.Add(GetCanvasById(databaseContext, canvasId, canvasType));
+            }
+        }
+
+        return canvases;
+    }
 
     CanvasView GetCanvasByDeviceTypeId(ApplicationDbContext databaseContext, int deviceTypeId);
 
